Calling Export twice on the same exporter gives different RTF for the same spans. The formatting properties that track the current bold, italic, underline, strike, size and colors are set only in the constructor and updated during Export. A second call therefore starts from whatever the previous call's last string span used. If that span was bold, a bold first span in the next export gets no \b and is read back as plain text.

Every Export should produce a self-contained RTF string that depends only on the spans. Values assigned to these properties before a call should no longer affect the output. After a call, the properties should still hold the last span's formatting.

The body pass in Export writes a control word only when a string span differs from the exporter's own properties. For example, \b is written only when IsBold differs from the span's Font.Bold, and \fs only when FontHalfsize differs from the span's FontHalfsize. After writing, it stores the span's value back into the property. This is a sensible way to avoid repeating \b on every span. It only works if the properties start each export equal to what an RTF reader assumes right after \pard: no styles, 12 points (\fs24), default text color and no highlight. The constructor sets that starting state once, and nothing sets it again. The header comment even states that a second Export starts from the previous call's last string span.

That is a real bug, not just a quirk. Suppose one instance exports a combo whose only string span is bold, 12-point, Color.Black on Color.White. The first call writes \b, then \f0, then the escaped text. The call leaves IsBold true. A second call on the same spans sees IsBold already equal to Font.Bold and writes only \f0 and the text. The \pard before it has already reset the reader to plain, so the text comes back not bold. The same happens with italic, underline, strike, size and both colors. With a last span of \fs32, a later 16-point first span gets no \fs and is read at 12 points. The caller I know of creates a fresh exporter for each conversion, so it does not hit this today. Any code that keeps an instance around would.

The fix is to put the running state back to the defaults at the start of every Export. I will move the default values into one private method, ResetFormatState, and call it from both the constructor and the top of Export. Then there is only one definition of "the RTF default". The constructor's state and the per-call state cannot drift apart. The method sets all eight properties: the four style flags to false, FontNum to 0, FontHalfsize to 24, ForeColor to Color.Black and BackColor to Color.White. The constructor today sets only the last three explicitly and relies on field defaults for the rest. A reset in the middle of an instance's life cannot rely on that, so the flags and FontNum must be assigned too.

I considered writing every control word unconditionally for the first string span instead. That would also make the output independent of history. But it would change the output of a first export on a fresh instance, which is correct today and should stay byte for byte the same. It would also need a special case threaded through every comparison in the loop. Resetting the state keeps the existing comparisons. A fresh instance produces exactly what it produces now, because the reset assigns the same values the constructor already yields.

One visible consequence is that the public setters no longer influence the next export. A caller who set IsBold before calling Export would previously have suppressed the first \b. Now that value is overwritten. That old behaviour could only produce wrong RTF, because the reader's state after \pard does not follow those properties. So the task states this outright rather than hiding it. After a call, the properties still hold the last string span's formatting, since the reset happens only at the start.

Placement matters only in that the reset must come before the body loop. I put it first in Export with a short comment explaining why. The font and color tables do not read these properties, so resetting earlier than strictly necessary changes nothing there. Picture and control-word spans still leave the state alone, as before.

The header comment's last sentence becomes false and must be rewritten. It will say that Export resets the state to the RTF defaults before writing, that equal spans give equal strings across calls, and that afterwards the properties reflect the last string span. The constructor's comment about the 12-point black-on-white starting state moves onto the new method, where the values now live.

A test should export the same bold, italic, 16-point, colored span list twice through one instance and assert that both strings are equal and both contain \b, \i and \fs32. A second test should set IsBold to true on a fresh instance, export a bold span, and assert that \b is still written. A third should check that a first export on a fresh instance matches what a separate fresh instance produces.

@@ -3,9 +3,10 @@
  * first pass builds a font table from the distinct font names of string spans, the second a color
  * table from their non-black text and non-white background colors, and the third the body. The
  * exporter's own properties hold the current formatting and act as running state across spans: a
- * control word is written only when a span differs from that state. Only the constructor and
- * Export set this state, so a second Export on the same instance starts from the formatting of the
- * previous call's last string span.
+ * control word is written only when a span differs from that state. Export resets this state to
+ * the RTF defaults before it writes the body, so each call gives the same string for the same spans
+ * whatever earlier calls on the instance left behind; after a call the properties hold the
+ * formatting of its last string span.
  */
 using System;
 using System.Drawing;
@@ -28,13 +29,12 @@
 	private Color foreColor_;
 	private Color backColor_;
 	public RtfExporterImpl(){
-		// Starting state is 12-point black on white with no styles, so the first span writes only
-		// what differs from these.
-		this.FontHalfsize=24;
-		this.ForeColor=Color.Black;
-		this.BackColor=Color.White;
+		this.ResetFormatState();
 	}
 	public string Export(UcRichCombo ucRc){
+		// The running state must match what an RTF reader assumes after \pard, not whatever the
+		// last call left behind, or the first span would miss the control words it needs.
+		this.ResetFormatState();
 		StringBuilder sb=new StringBuilder();
 		sb.Append(@"{");
 		sb.Append(ucRc.UcRichCanvas1.DocView.Model.RtfSource.Header1_rtfVersion);
@@ -271,6 +271,20 @@
 		sb.Append(@"}");
 		return sb.ToString();
 	}
+	/// <summary>
+	/// Puts the running format state back to the RTF defaults: 12-point black on white in font 0
+	/// with no styles, so the first span writes only what differs from these.
+	/// </summary>
+	private void ResetFormatState(){
+		this.IsBold=false;
+		this.IsItalic=false;
+		this.IsUnderline=false;
+		this.IsStrike=false;
+		this.FontNum=0;
+		this.FontHalfsize=24;
+		this.ForeColor=Color.Black;
+		this.BackColor=Color.White;
+	}
 	public bool IsBold{
 		get{
 			return this.isBold_;
